The battle UI depends on its setup order, but breaking that order gives poor errors. Members that need the player unit fail with a bare null reference if no player was set. Setting a null player, or setting one while the battle control or its dash is missing, fails only after the stored player was already replaced. A missing main or UI camera goes unnoticed during HUD setup.

Each mistake should say what is missing and which member needed it. A rejected player must leave the previous one in place. Missing cameras should only warn. Correctly ordered setups and the quiet low-HP check must behave as today.

The comment at the top of the class spells out an ordering contract: InitHud before the camera properties, SetPlayer before anything that reads _player. It also admits that only IsHpWarning checks for null. So the contract exists in prose, and the code does nothing useful when somebody breaks it. What surfaces is a NullReferenceException with no hint that the real mistake is a missing or late SetPlayer call.

SetPlayer is the worst spot. It stores the unit first and then walks through the battle manager's _UIBattleControl and _dash. With a null unit, _player is overwritten with null, the dash's Setup is handed that null, and at the latest the access to _player._SkillManager throws. With a valid unit but no battle control, _player is already the new unit when the chain throws, so the UI holds a player whose skill manager never received the dash. Either way the field has changed although the call failed.

I therefore want SetPlayer to verify what it needs before it assigns anything. A null unit becomes an ArgumentNullException for the parameter unit. A missing battle control and a missing dash each become an InvalidOperationException with its own text, because they are different wiring mistakes. Only after those three checks does _player change, so a rejected call leaves the earlier player in place. The assignment still comes before Setup, and the dash is still read again from the battle control after Setup, as it is now, so the successful path keeps its order.

For the readers of _player, I prefer one small private accessor that either returns the unit or throws with the name of the member that needed it. Repeating the check and the text in every member would let the wording drift. Returning quietly, as IsHpWarning does, is tempting but wrong here: a missing low-MP text or a wrong team color would hide the setup mistake instead of explaining it. IsHpWarning has a natural answer without a player, namely no warning, so it keeps its own check.

Take a UIBattleInfoPvp on which GetHeroLowMPText is called before SetPlayer. Today the read of _player._UnitName throws a NullReferenceException with only the generic runtime text. With the accessor it throws an InvalidOperationException reading "UIBattleInfoPvp.GetHeroLowMPText needs the player unit. Call SetPlayer first." Using the runtime type name matters because this class is a base, and the reader wants to know which battle UI was set up wrongly.

As a second example, suppose a player A is set and then SetPlayer(null) is called. At present _player ends up null and the caller gets a null reference, after which other members break as well. Under the new order the caller gets an ArgumentNullException saying that SetPlayer needs a player unit, and _player is still A. ShowHeroLowMP would go on playing A's empty-mana sound.

How null is tested deserves care. Unit is probably a Unity component, and for those the equality operator also reports a destroyed object as null. If the accessor used it, a battle UI still touched during teardown could start throwing where reading a destroyed player's plain members works today. So for the unit I compare references only, which catches exactly the case that already fails. For the battle control and the dash I use the ordinary comparison, because a reference left empty in the inspector can be a non-null placeholder in the editor, and that is just the mistake I want to name.

SetupUnitHUD needs a little thought. It calls SetupGaugeColor first, and the default GetTeamColor already reads the player, so in the base class the failure is normally reported from GetTeamColor. UIBattleInfoPvp overrides GetTeamColor, though, and such an override may not need the player at all. The bubble branch can then be the first reader, so it has to go through the accessor too. I keep that check inside the AmIPlayer branch and not at the top of the method, since a check at the top could reject a non-player unit that is handled fine at present.

The HP-bar sort reaches the player through IsHpBarSortAbleStatus. That is the right point to complain, because the jump check comes before any bar is moved. I name SortHpBarPosition in the message, as the private helper's name would mean little to whoever reads the log. If the sort is driven every frame without a player, it will keep throwing as it does now, only with a message that says what to do. I don't want to turn that into a silent wait, for the same reason as above.

The cameras are a softer case. InitHud caches Camera.main and the uiCamera field without looking at them, so a null is stored silently and only hurts whoever uses the property later. Throwing would be too strong, because MainCamera and UICamera both have setters and a scene may legitimately supply a camera afterwards. A warning for each missing camera, giving the property and the likely reason, is enough. I put it before _hud.Init so that it still appears if the HUD itself fails to initialise. Nothing about the cached values changes.

The header comment becomes false once this is done, so it has to describe the new outcome: warnings for cameras, an InvalidOperationException for members that need the player, and IsHpWarning staying quiet. One gap I leave alone is a unit without a _SkillManager. That still fails after the assignment, and I would not check it up front without confirming whether the dash's Setup has any part in preparing it.

Tests should pin the exception type and the member name for each reader without a player, and that a rejected SetPlayer keeps the earlier unit for a null argument, a missing battle control and a missing dash. They should also check that a valid SetPlayer leaves the skill manager and the battle control sharing one dash, and that InitHud warns once per missing camera and stays silent when both are present.

@@ -2,9 +2,11 @@
  * Base battle UI that holds the player unit, the HUD and the AI player list. It drives the low-HP
  * warning, stacks HP bars of units near the player, and sets each unit's gauge sprites, nickname
  * color and speech bubble. Most other members are empty or constant-returning virtual hooks for
- * derived classes to fill. InitHud must run before the camera properties return anything.
- * SetPlayer must run before any member that reads _player, since only IsHpWarning checks it for
- * null.
+ * derived classes to fill. InitHud must run before the camera properties return anything; it logs
+ * a warning for each camera that is missing.
+ * SetPlayer must run before any member that needs the player unit. Without a player, IsHpWarning
+ * reports no warning, and the other members that read _player throw an InvalidOperationException
+ * that names the member in need of it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,21 @@
 		// again.
 		this._mainCamera = Camera.main;
 		this._uiCamera = uiCamera;
+
+		// Only a warning, since both cameras can still be set through their properties later.
+		WarnIfCameraMissing(this._mainCamera, "MainCamera", "no enabled camera is tagged MainCamera");
+		WarnIfCameraMissing(this._uiCamera, "UICamera", "the uiCamera field is not assigned");
+
 		this._hud.Init();
+	}
+
+	private void WarnIfCameraMissing(Camera checkCamera, string propertyName, string reason)
+	{
+		if (null != checkCamera)
+			return;
+
+		Debug.LogWarning(string.Format("{0}.InitHud: {1} is null because {2}.",
+			GetType().Name, propertyName, reason));
 	}
 
 
@@ -95,14 +111,44 @@
 			hpWarning.SetActive(hpWarningCheck);
 	}
 
+	/// <summary>
+	/// Sets the player unit and shares the battle control's dash with it. If the unit, the battle
+	/// control or the dash is missing, it throws before _player changes.
+	/// </summary>
 	public void SetPlayer(Unit unit)
 	{
+		if (ReferenceEquals(null, unit))
+			throw new ArgumentNullException("unit", GetType().Name + ".SetPlayer needs a player unit.");
+
+		var battleControl = SingletonScene<BattleManager>.Instance._UIBattleControl;
+
+		if (null == battleControl)
+			throw new InvalidOperationException(GetType().Name + ".SetPlayer needs the battle control, but BattleManager._UIBattleControl is not set.");
+
+		if (null == battleControl._dash)
+			throw new InvalidOperationException(GetType().Name + ".SetPlayer needs the dash, but _dash of the battle control is not set.");
+
 		_player = unit;
-		
+
 		// The battle control's dash and the player's skill manager end up sharing one dash
 		// instance set up for this player.
-		SingletonScene<BattleManager>.Instance._UIBattleControl._dash.Setup(_player);		
-		_player._SkillManager._Dash = SingletonScene<BattleManager>.Instance._UIBattleControl._dash;
+		battleControl._dash.Setup(_player);
+		_player._SkillManager._Dash = battleControl._dash;
+	}
+
+	/// <summary>
+	/// Returns the player unit, or throws an error naming the member that needs it when SetPlayer
+	/// has not run yet.
+	/// </summary>
+	private Unit GetRequiredPlayer(string memberName)
+	{
+		// Compares the reference only, so a player that was set and later destroyed is still
+		// returned.
+		if (ReferenceEquals(null, _player))
+			throw new InvalidOperationException(string.Format("{0}.{1} needs the player unit. Call SetPlayer first.",
+				GetType().Name, memberName));
+
+		return _player;
 	}
 
 	private bool IsHpWarning()
@@ -121,14 +167,14 @@
 	{
 		// The text index is picked per hero name from the wave-clear text table, then read from
 		// the hero group-clear string table.
-		int index = GameData.GetTable<DataTable.HeroWaveClearTextRange>().GetHeroLowVigorTextIndex(_player._UnitName);
+		int index = GameData.GetTable<DataTable.HeroWaveClearTextRange>().GetHeroLowVigorTextIndex(GetRequiredPlayer("GetHeroLowMPText")._UnitName);
 		return DataString._BaseString.GetString(eStringTableName.String_Hero_GroupClear_Text, index);
 	}
 
 	public void ShowHeroLowMP()
 	{
 		// 대쉬 실패 사운드
-		_player.PlaySoundEmptyMana();
+		GetRequiredPlayer("ShowHeroLowMP").PlaySoundEmptyMana();
 
 		// 대쉬 실패 대사
 		_hud.MakeHudDisplayPoint( eHudType.dash_cannot_bubble, _player.GetSocketTransHead(), GetHeroLowMPText());
@@ -207,7 +253,9 @@
 
 	private bool IsHpBarSortAbleStatus()
 	{
-		return false == _player.IsJumpState();
+		// Runs before any bar is moved, so a missing player is reported here under the name of the
+		// sort itself.
+		return false == GetRequiredPlayer("SortHpBarPosition").IsJumpState();
 	}
 	// hp게이지
 
@@ -244,7 +292,7 @@
 			// Player-controlled units get a bubble: enemies get the enemy bubble, and allies get
 			// whatever PlayerBubbleCreateByModeType makes. Every unit, player or not, then gets
 			// its HP/MP bar.
-			if (_player.IsEnemy(unit))
+			if (GetRequiredPlayer("SetupUnitHUD").IsEnemy(unit))
 			{
 				_hud.CreatePlayerEnemyBubble(unit);
 			}
@@ -281,7 +329,7 @@
 	{
 		// Allies, including the player, get the None team color; only enemies show their own team
 		// color.
-		E_Team.Enum type = _player.IsEnemy(unit) ? unit._UnitTeamColor : E_Team.Enum.None;
+		E_Team.Enum type = GetRequiredPlayer("GetTeamColor").IsEnemy(unit) ? unit._UnitTeamColor : E_Team.Enum.None;
 		return BLUtils.GetTeamColor(type);
 	}
 
